GetData on the process settings class can only return the procselect rows of every firm, although the settings are saved firm by firm. A screen or process that needs one firm's margins and percentages has to fetch the whole table and pick the rows out itself. Let GetData also accept a firm number and return only that firm's rows, in the same shape as the full result. The firm number should be read the same way as when settings are saved, a missing one must not bring back every firm, and GetData without arguments must behave exactly as it does now.

GetData takes no argument and runs a date-format statement followed by a plain select on procselect. Its own comment says there is no firm filter, so rows for every firm come back. InsertRequestprocMas, by contrast, prepares a single firm number before it acts. Writing is therefore per firm and reading is all or nothing, and anyone who wants one firm's settings has to fetch the lot and filter it afterwards.

The natural place for the narrowing is the query itself. I want a second form of GetData that takes the firm number and adds a condition on cfirmnumber, leaving the form without arguments in place. Making the existing method take an optional argument would look shorter, but it would change the compiled signature, and it would blur the difference between asking for everything and passing a firm number that happens to be null. Two separate forms keep that difference visible.

Both forms should go through one private loader that receives the condition text. The loader keeps the existing body: it gets the database, sets the date format, appends the select, then builds and runs the command. The form without arguments hands it an empty string, so the SQL it sends is character for character what is sent today. This matters for the result shape too. The text holds two select statements, so the DataSet probably carries a table for the date-format statement ahead of the procselect rows, and callers probably index into it accordingly. Keeping both statements in the same order means the firm form lines up with whatever they already do.

The firm number also has to be read the way it is when settings are saved. InsertRequestprocMas turns null into an empty string and doubles each single quote before using the value. If the read side had its own version of that rule, the two could drift apart, and a firm could be saved under one spelling and looked up under another. I would move that expression into a small private static method and call it from both places. The value InsertRequestprocMas works with is unchanged by this, and so is the point in the method where it is computed.

Take firm F001. Today the only select available is "select * from procselect  ", and the F001 rows arrive mixed with all the others. With the firm form the second statement becomes "select * from procselect  where cfirmnumber = 'F001' ", so only that firm's rows come back. For a firm number written A'1, the shared rule gives A''1, and the condition reads cfirmnumber = 'A''1', which the database compares as A'1. On the saving side the same input gives A''1 both before and after.

The case that needs a deliberate choice is a null or empty firm number. Treating it as no filter would be convenient, but a caller who lost the firm number along the way would then silently receive every firm's settings. I let it become an empty string, as the saving side does, so the condition is cfirmnumber = '' and never widens to the whole table. I also do not trim or change case: the saving side does neither, and doing it only when reading would create a mismatch of its own.

A firm without settings is not an error. The query simply finds no procselect rows, and the DataSet is still filled in the usual way. The loader has no catch of its own, so a database failure reaches the caller of either form just as it leaves GetData today. The comments that describe GetData as always returning everything have to be corrected, since that is now true of only one of the two forms.

Tests should pin down a few things against a table holding at least two firms. GetData without arguments still returns the rows of both. The firm form returns only the requested firm's rows, with the same number of tables and the same columns as the full result. An unknown firm gives no procselect rows, and null does not give all of them. A round trip with a firm number containing a single quote, saved through InsertRequestprocMas and then read back, would guard the shared rule.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes per-firm process settings in table procselect. Every SQL text begins with a
- * statement setting the date format to dd-mon-yyyy. GetData returns all procselect rows.
+ * statement setting the date format to dd-mon-yyyy. GetData returns all procselect rows, or only
+ * the rows of one firm when it is given a firm number.
  * InsertRequestprocMas logs the action, then inserts (A) or updates (E) the eight numeric settings
  * for a firm. It writes the values into the SQL text as literals and returns a message instead of
  * throwing. The command, DataSet and SQL fields are shared across calls.
@@ -50,13 +51,41 @@
         }
 
         /// <summary>
-        /// There is no firm filter, so rows for every firm come back.
+        /// There is no firm filter in this form, so rows for every firm come back.
         /// </summary>
         public DataSet GetData()
+        {
+            return LoadProcselect(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns only the rows of the given firm, in the same shape as GetData without arguments.
+        /// A null firm number is looked up as an empty one; it does not bring back every firm.
+        /// </summary>
+        public DataSet GetData(String tcFirmnumber)
+        {
+            return LoadProcselect("where cfirmnumber = '" + FirmNumberText(tcFirmnumber) + "' ");
+        }
+
+        /// <summary>
+        /// A null firm number becomes empty, and each single quote is doubled, e.g. A'1 becomes
+        /// A''1, so the value fits inside a quoted literal. Used for both reading and saving.
+        /// </summary>
+        private static string FirmNumberText(String tcFirmnumber)
+        {
+            return (tcFirmnumber ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs the procselect query for both forms of GetData. The condition is a complete WHERE
+        /// clause, or empty for all rows.
+        /// </summary>
+        private DataSet LoadProcselect(string firmCondition)
         {
             this.db = DBHelper.GetDatabase(CurrUserObj);
             sql = "SELECT first transactionssetdateformat('dd-mon-yyyy') from dual; "; 
             sql += "select * from procselect  ";
+            sql += firmCondition;
             cmd = db.GetSqlStringCommand(sql);
             ds = db.ExecuteDataSet(cmd);
 
@@ -79,9 +108,9 @@
                 dalLDClassLibrary lDClassLibrary = new dalLDClassLibrary(CurrUserObj);
                 lDClassLibrary.OptionHistory("AUTO CLOSE TIME", option_details, 2286);
 
-                // A null firm number becomes empty, and each single quote is doubled, e.g. O'Neil
-                // becomes O''Neil, so the value fits inside the quoted literal.
-                string firmNumber = (tcFirmnumber ?? string.Empty).Replace("'", "''");
+                // GetData prepares its firm number the same way, so a firm saved here can be read
+                // back with the same value.
+                string firmNumber = FirmNumberText(tcFirmnumber);
 
                 if (useraction == "A")
                 {
